Damage target controllers expose raw Life and MaxLife, but nothing answers the questions callers actually ask: how far below maximum a target is, whether it is damaged, whether it has been knocked down to zero, and how much of a heal would really land before the cap. Every caller works these out from two nullable ints, repeating the same null checks and comparisons each time. The controller should answer these life-state questions itself, consistently for mages, nemeses, cards, Gravehold and nemesis-specific targets. Existing properties, conversions and the string form must stay exactly as they are.

The controller wraps a DamageTarget and passes its Life and MaxLife straight through as nullable ints. IsTarget already states the rule that a controller is a target only when both have values. Beyond that there is nothing. Any question about the life state has to be rebuilt from the raw pair. Elsewhere in the program I know of inline checks such as a target's Life being at or below 0, and a gain routine that clamps when Life plus the amount would pass MaxLife, with its own null checks in front. Each place that needs this logic writes it again.

I want four read-only answers on the controller. LifeMissing gives the distance below the maximum, or null when the controller is not a target. IsDamaged is true when a target is below its maximum. IsDefeated is true when life has fallen to zero or below. GetGainableLife(amount) gives how much of a proposed gain would actually apply. All of these belong here because this class owns the view of a target's life. A separate helper type is the wrong home, since every subtype already inherits from this controller.

For LifeMissing I build on IsTarget rather than on separate HasValue checks, so "is a target" means the same thing everywhere in the class. I clamp the result with Math.Max at zero. Any future case where life sits above the cap then reports 0 missing instead of a negative number. Math comes from System, which the file already imports, so no new import is needed.

IsDefeated is deliberately looser than IsTarget. It needs only Life to have a value, not MaxLife. That matches the existing "Life <= 0" style check, which never asked about MaxLife. Requiring MaxLife as well would make a controller with life but no cap read as not defeated at zero, which would be surprising. IsDamaged does require IsTarget, because "below maximum" means nothing without a maximum.

GetGainableLife follows the shape of the existing clamp. A non-positive amount gives 0. A controller with no Life gives 0, because it has no life to raise. A controller with Life but no MaxLife takes the full amount, the same as the existing clamp, which only acts when both values exist. Otherwise the result is the smaller of the amount and the room left, floored at 0. This is a query only. It does not touch the model and does not take the place of any gain action.

Some concrete cases. A mage with Life 7 and MaxLife 10 currently shows only those two numbers. With the new members it reports LifeMissing 3 and IsDamaged true, and GetGainableLife(5) returns 3 while GetGainableLife(2) returns 2. A minion with Life 0 and MaxLife 4 reports IsDefeated true and LifeMissing 4. A controller whose DamageTarget has null Life reports LifeMissing null, IsDamaged false and IsDefeated false, and GetGainableLife(3) returns 0.

Nothing that exists today changes. Life, MaxLife, IsTarget, IsTargettable, the classification properties, the To conversions and ToString all stay as they are. The header comment describes what the class exposes, so I extend it to mention the life-state queries. Otherwise it would no longer be a complete description. No names are removed or altered, so the places that construct DamageTargetController directly or read MaxLife.Value keep working.

Tests should cover the boundaries. Life equal to MaxLife gives IsDamaged false and LifeMissing 0. Life at exactly 0 counts as defeated, and Life 1 does not. A null MaxLife with a set Life gives LifeMissing null, IsDamaged false, and a gainable amount equal to the request. A zero or negative request gives 0. A request larger than the gap is cut down to the gap.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DamageTarget model, exposing its life values and classifying the controller by its
  * runtime subtype. IsTargettable combines that classification with card play state and
- * nemesis-specific target membership to decide whether damage can be aimed at it. The To
+ * nemesis-specific target membership to decide whether damage can be aimed at it. It also
+ * answers life-state questions: how far below maximum it is, whether it is damaged or
+ * defeated, and how much of a proposed life gain would actually apply. The To
  * conversion methods are type casts that return null on a mismatch.
  */
 using System;
@@ -18,9 +20,34 @@
         public int? MaxLife { get { return DamageTarget.MaxLife; } }
 
         /// <summary>
+        /// How much life this target is below its maximum, or null when it is not a target.
+        /// Never negative, even if Life currently exceeds MaxLife.
+        /// </summary>
+        public int? LifeMissing
+        {
+            get
+            {
+                if (!IsTarget)
+                    return null;
+
+                return Math.Max(0, MaxLife.Value - Life.Value);
+            }
+        }
+
+        /// <summary>
         /// A controller is a target only when both Life and MaxLife have values.
         /// </summary>
         public bool IsTarget { get { return Life.HasValue && MaxLife.HasValue; } }
+
+        /// <summary>
+        /// True when this is a target whose life is below its maximum.
+        /// </summary>
+        public bool IsDamaged { get { return IsTarget && Life.Value < MaxLife.Value; } }
+
+        /// <summary>
+        /// True when this has a life value that has dropped to zero or below.
+        /// </summary>
+        public bool IsDefeated { get { return Life.HasValue && Life.Value <= 0; } }
 
         public bool IsTurnTaker { get { return this is TurnTakerController; } }
         public bool IsMage { get { return this is MageController; } }
@@ -56,6 +83,22 @@
         }
 
         /// <summary>
+        /// Returns how much of the given amount of life this could actually gain before reaching
+        /// its maximum. Without a life value, or for a non-positive amount, the result is zero;
+        /// with a life value but no maximum, the full amount applies.
+        /// </summary>
+        public int GetGainableLife(int amount)
+        {
+            if (amount <= 0 || !Life.HasValue)
+                return 0;
+
+            if (!MaxLife.HasValue)
+                return amount;
+
+            return Math.Max(0, Math.Min(amount, MaxLife.Value - Life.Value));
+        }
+
+        /// <summary>
         /// Each conversion uses "as", so it returns null when the controller is not of that
         /// subtype.
         /// </summary>
